On a television that crops the edges of the picture, the shared timer can be partly lost in a two-player game, because the vertical split places it against the top of the panel and the full horizontal split against the left. The game UI manager should let callers keep a share of the panel clear at every edge, up to a tenth, and the timer should stay inside that area. Changing the value during a match should move the timer at once. By default nothing is kept clear and all positions stay as they are. Layouts for other player counts must not move.

Two of the three two-player layouts put the timer hard against an edge. In the vertical split its centre is half the panel height, less half its own height, plus one unit, so its top actually sits one unit above the panel. In the HorizontalFull split its centre is half its width in from the left edge, so its left side touches that edge exactly. On a display that crops the picture, that is where content disappears first.

The class already has a place for the answer. OverscanCompensation takes the player count and is called once the two-player position is set, both at game start and when screens are re-initialised, but its body is empty. So the gap is not in the sequencing; the step simply does nothing, and there is no value anywhere in it that says how much of the picture to protect.

I want that value to be a share of the panel and not a number of units. Cropping takes a proportion of the picture, and the placement itself is already derived from panel.width and panel.height. A property on the manager suits it, since GameSystem already sets delayInitialisation through Instance and an options screen can do the same here. The component is added from code in MapScene, so an inspector-only setting would be of little use.

The rule I choose is a clamp, not a fixed shift. For each axis I work out how far from the middle the timer's centre may be while its whole body stays within the clear area: panel size times one half minus the margin, less half the timer's size. A fixed shift would need a separate direction for each split style, and would have to be revisited whenever a style is added. The clamp needs only the position, the panel and the widget.

Take a panel 720 high in the vertical split with the medal showing. The base of 60 gives a height of 118, and the centre lands at 360 - 59 + 1 = 302, so the top edge is at 361. With a margin of 0.05 the limit is 720 × 0.45 - 59 = 265. The centre moves to 265 and the top edge to 324, which is exactly 36 units, or five per cent, below the top of the panel.

For HorizontalFull, take a panel 1280 wide and a timer 140 wide. Today the centre is at -640 + 70 = -570 and the left side is at -640. With the same margin the limit is 1280 × 0.45 - 70 = 506, so the centre becomes -506 and the left side -576, which is 64 units in. The vertical coordinate is zero in that layout and the clamp leaves it at zero.

A margin of zero must give today's result exactly, and the clamp alone would not do that. In the vertical example its limit at zero would be 360 - 59 = 301, one unit below the present 302, because the layout deliberately adds that extra unit. I therefore skip the clamp altogether when the margin is zero and write back the position the layout chose. Nobody who leaves the setting alone sees a one-unit jump.

I cap the value at a tenth per edge and raise negative values to zero. A tenth is a generous allowance for cropping, and a much larger figure would start dragging the timer into the play area. The plain Horizontal split already starts the timer fifteen per cent in from the left, so within this cap it never needs to move. I also hold the computed limit at zero or more, so a timer too big for the clear area ends up centred and Mathf.Clamp never receives a reversed range.

Changing the value during a match needs more care. If I clamped whatever position the timer currently has, raising the margin would work, but lowering it would not bring the timer back, since the original place would be gone. So I remember the position the layout produced before compensation and always calculate from that. Going from 0.05 back to zero in the vertical example then returns the centre from 265 to 302.

The obvious alternative for a live change is to have the setter call ReInitScreens, as ConventionModeOptions does through Instance. I decide against it. That method works on the player screens, the dividers and the viewports as well as the timer, which is far more than a small shift calls for, and it would be risky if the value were changed before or after a game. Moving only the timer, followed by UIRect.UpdateOnResizeRects so that anchored parts follow, is enough.

The remembered position must not outlive the layout it belongs to. If one of two players leaves, the timer is centred, and a later change of margin must not throw it back to the top edge. The branch for every count other than two therefore calls OverscanCompensation as well, and there the method only forgets the position. That gives the playerCount parameter a real purpose and leaves the centred timer untouched.

There is one more way for it to go stale. CalculateMidWidth sets its width and base height to zero when no timer is shown, and in that case the layout code may not get as far as the compensation step. I clear the remembered position there too. The setter also checks that the timer still exists before touching it, since a change could arrive while the scene is being torn down. When there is no remembered position, setting the value just stores it for the next layout.

A few things stay outside this. Only the timer is kept inside the margin; each player's own screen elements belong to PlayerGameScreen and would need their own treatment. The value also lives on the component, so a fresh manager starts at zero, and whatever owns the display options probably has to set it again after a map loads. I would rather leave that to the caller than introduce a saved setting here.

A test should pin the two worked examples at 0.05, and the unchanged 302 and -570 at zero. It should raise and then lower the margin and expect the first position back, and run the layout twice at the same margin to show that the shift does not accumulate. It should also go from two players to one, change the margin and expect the timer to stay centred. Finally, 0.5 should read back as 0.1 and a negative value as zero.

@@ -46,6 +46,44 @@
     /// </summary>
     public bool delayInitialisation = false;
 
+    /// <summary>
+    /// The most that OverscanMargin can be. The Horizontal split already starts the timer 15% in
+    /// from the left, so within this limit only Vertical and HorizontalFull are moved.
+    /// </summary>
+    public const float MaxOverscanMargin = 0.1f;
+
+    private float _overscanMargin = 0f;
+
+    /// <summary>
+    /// Where the two-player layout last put the timer, before OverscanMargin was applied. Null when
+    /// the timer is centred, not shown or not laid out yet.
+    /// </summary>
+    private Vector3? _twoPlayerTimerPosition;
+
+    /// <summary>
+    /// Share of the panel's width and height kept clear of the timer along each edge, from 0 to
+    /// MaxOverscanMargin; values outside that range are clamped. A change moves a two-player timer
+    /// at once, and otherwise waits for the next layout.
+    /// </summary>
+    public float OverscanMargin
+    {
+        get { return _overscanMargin; }
+        set
+        {
+            var margin = Mathf.Clamp(value, 0f, MaxOverscanMargin);
+            if (Mathf.Approximately(margin, _overscanMargin))
+                return;
+
+            _overscanMargin = margin;
+
+            if (_twoPlayerTimerPosition != null && _oneShotTimer != null)
+            {
+                ApplyOverscanMargin();
+                UIRect.UpdateOnResizeRects();
+            }
+        }
+    }
+
     protected void Awake()
     {
 
@@ -128,7 +166,8 @@
                         {
                             // With a base of 60 this gives 118. The centre y is panel.height/2 -
                             // height/2 + 1, using integer halving of the height, so for a 720-high
-                            // panel it is 360 - 59 + 1 = 302.
+                            // panel it is 360 - 59 + 1 = 302. OverscanCompensation can then lower
+                            // it, to 265 for a margin of 0.05.
                             oneShotTimerWidget.height = 2*_counterHeightBase - 2;
                             _oneShotTimer.transform.localPosition = Vector2.up * (panel.height / 2f - oneShotTimerWidget.height/2) + Vector2.up;
                         }
@@ -147,7 +186,8 @@
                         break;
                     case ConventionModeOptions.ScreenSplitStyle.HorizontalFull:
                         // Same rule, but from the panel's left edge: -640 + 70 = -570 for those
-                        // sizes.
+                        // sizes. OverscanCompensation can then move it inwards, to -506 for a
+                        // margin of 0.05.
                         _oneShotTimer.transform.localPosition = Vector2.right * (-panel.width * 0.5f + oneShotTimerWidget.width / 2);
                         oneShotTimerWidget.height = 2 * _counterHeightBase - 2;
                         break;
@@ -159,6 +199,9 @@
             }
             else
             {
+                // A centred timer needs no margin; this only forgets the two-player position.
+                OverscanCompensation(count);
+
                 // With three or more players the timer is centred at 118 high for a base of 60, or
                 // at a quarter of the seven/eight-player divider's height when there are more than
                 // six players and no medal.
@@ -178,8 +221,52 @@
         }
     }
 
+    /// <summary>
+    /// Called by every timer layout. With two players it records where the timer has just been put
+    /// and applies OverscanMargin; with any other count it only forgets the recorded position.
+    /// </summary>
     private void OverscanCompensation(int playerCount)
     {
+        if (playerCount != 2)
+        {
+            _twoPlayerTimerPosition = null;
+            return;
+        }
+
+        _twoPlayerTimerPosition = _oneShotTimer.transform.localPosition;
+        ApplyOverscanMargin();
+    }
+
+    /// <summary>
+    /// Places the timer from its recorded two-player position, so that repeated calls do not add up
+    /// and a smaller margin moves it back out.
+    /// </summary>
+    private void ApplyOverscanMargin()
+    {
+        var position = _twoPlayerTimerPosition.Value;
+
+        // Without a margin the layout's position is used as it is, because the vertical split puts
+        // the timer one unit above the panel's top edge on purpose.
+        if (_overscanMargin > 0f)
+        {
+            var oneShotTimerWidget = _oneShotTimer.GetComponent<UIWidget>();
+            var panel = GetComponent<UIPanel>();
+
+            position.x = KeepInsideMargin(position.x, panel.width, oneShotTimerWidget.width);
+            position.y = KeepInsideMargin(position.y, panel.height, oneShotTimerWidget.height);
+        }
+
+        _oneShotTimer.transform.localPosition = position;
+    }
+
+    /// <summary>
+    /// Limits the timer's centre on one axis so that its whole size stays inside the margin. A timer
+    /// too large for the remaining space is centred.
+    /// </summary>
+    private float KeepInsideMargin(float centre, float panelSize, float timerSize)
+    {
+        var limit = Mathf.Max(0f, panelSize * (0.5f - _overscanMargin) - timerSize / 2f);
+        return Mathf.Clamp(centre, -limit, limit);
     }
 
     /// <summary>
@@ -209,6 +296,8 @@
         {
             _midWidth = 0;
             _counterHeightBase = 0;
+            // A position from an earlier layout must not be reused while no timer is shown.
+            _twoPlayerTimerPosition = null;
         }
     }
 
@@ -393,6 +482,9 @@
             }
             else
             {
+                // As in Initialise, this only forgets the two-player position.
+                OverscanCompensation(count);
+
                 _oneShotTimer.transform.localPosition = Vector2.zero;
                 oneShotTimerWidget.height = 2 * _counterHeightBase;
 
